In the list of branches, the figures sit in narrow columns, and an amount wider than its column is cut off with nothing to mark the cut, so a large sum can pass for a smaller one. Long names and captions have no way to be read in full either. A figure that does not fit should visibly end in an ellipsis, and hovering over any figure, or over the name with its caption, should show the whole text, wrapped if long. The existing hint on the sum must remain, below the full amount. Empty values should show no hint at all.

The row grid gives the sum a one-star column capped at 110, and the share and the total one-star columns capped at 130. The change column takes its width from the section through ШиринаИзменения. The TextBlocks in those columns are created without any TextTrimming, so whatever does not fit is simply lost at the edge of the cell. For a name that would be untidy; for money it is misleading, because the digits that survive still look like a complete number.

The name already behaves better in one respect: название is built with TextTrimming.CharacterEllipsis, so the reader at least sees that something is missing. It still has no tooltip, and neither does the подписи panel around it, so the rest of a long name cannot be read in the row. The only cell with a hint is сумма, whose ToolTip.Tip is bound to СуммаПодсказка, and that hint need not contain the amount itself.

Take a row where Сумма is "12 345 678 901,00 ₽" and СуммаПодсказка is null. Under the present lines the text is laid out in at most 110 units of width, with no trimming set, and the tip is null, so hovering gives nothing. If the semibold digits need more room than that, the reader has neither a sign of the cut nor a way around it. Under the new lines the same cell ends in an ellipsis when it does not fit, and its tip holds "12 345 678 901,00 ₽".

Raising the caps looks like the cheapest answer, but I reject it. The caps are there to keep the figures compact, and whatever number I choose, a longer amount or a larger font beats it. Widening them also takes room from the name column. An ellipsis together with a tooltip works at any width and leaves the layout as it is.

All four figures need the same treatment, and today each one repeats its own column index, text binding and "число" class, while its column is declared far above. Adding trimming and a tip to each copy would make that repetition worse, and the next figure could easily miss one of the two. So I want a single helper that adds a column and its cell together. The index then comes from the number of columns already in the grid, and a narrow column cannot be made without the ellipsis and the tip.

The order has to hold. The name column is added first, and the helper is called for the sum, the share, the change and the total in that sequence, so they land in columns 1 to 4 exactly as now. The caps of 110, 130 and 130 stay with the same figures. The change column is still created separately, because its width is bound and not starred, and I keep binding it before it joins the grid.

For the tip, I take one or more property paths of the row's item and join their texts, one per line. A MultiBinding with a FuncMultiValueConverter does this with what Avalonia already offers, and Avalonia.Data and its converters are imported here. The figures pass one path, the sum passes Сумма and СуммаПодсказка, and the caption panel passes Название and Подпись.

Empty parts need care. A tooltip whose content is an empty string probably still opens as a small blank box, so the converter drops blank parts and returns null when nothing is left. With Название "Ремонт кухни" and an empty Подпись, there is no tip at present; the new tip is the single line "Ремонт кухни". With Доля empty, the tip is null and nothing opens. I also drop repeated texts, so a hint identical to the amount does not appear twice.

The sum is the one place where an existing hint changes. When СуммаПодсказка has text, it moves to the second line beneath the amount, and when it has none, the amount alone appears where nothing appeared before. Keeping the hint alone would leave a cut sum unreadable precisely on the rows that carry an explanation. If the hint already quotes the amount within a longer sentence, the amount is shown twice, which I accept as harmless.

I return a TextBlock with TextWrapping.Wrap from the converter, not a bare string. Tooltips in the stock themes are limited in width, and a long name in a plain string could be cut again inside the very hint meant to reveal it. This costs one small control per tip value as rows are filled, which I consider cheap for a list of this kind.

I considered showing the tip only when the text is really trimmed. That means comparing the laid-out text with the cell width and repeating the comparison whenever the text, the font or the window size changes. The sum's hint already appears regardless of trimming, so a tip that is always available fits what the row does now and has fewer ways to go stale. The price is an occasional tip that repeats a short visible value.

The name's tip goes on the подписи panel and not on the whole имя grid, because that grid also holds the toggle and the picture, where a tip would only get in the way. Putting it on the panel also lets the name and its caption share one hint. The caption is probably trimmed in the same way as the name, so it benefits equally.

Two assumptions still have to be checked. The converter accepts strings, so the item's properties used in tips must be strings or null; this is probably so, since they feed text cells, but a value of another type would leave the tip empty. The "число" style, presumably defined in the application's styles, should not set trimming or alignment in a way that hides the ellipsis; a local TextTrimming value takes precedence over a style in any case.

A test should build a row around an item with a long sum and confirm that the cell has CharacterEllipsis trimming and that the text inside its tip equals the full amount followed by the hint. It should cover a null hint, an empty share giving a null tip, and a hint equal to the amount appearing once. It should also pin that the four figures sit in columns 1 to 4 with the caps unchanged, since the indexes are now derived and not written out, and that the sum keeps its semibold weight and the total its right margin of 10.

@@ -5,7 +5,11 @@
  * list, using ВыделенноеДело and Ветви. Переключить flips Раскрыто from a row's toggle button,
  * whose Tag carries that row's item. СтрокаВетви binds most row parts to the item's own
  * properties, and a few, through ИзРаздела, to the DataContext of the enclosing UserControl.
+ * Text that does not fit its column ends in an ellipsis, and a tooltip built by ПолныйТекст shows
+ * it whole: one for the name with its caption, and one for each number.
  */
+using System.Linq;
+
 using Avalonia.Input;
 
 using Avalonia;
@@ -23,6 +27,28 @@
 
 public partial class РазделДела : UserControl
 {
+    // Joins the texts of one tooltip, one per line. Blank texts are dropped and equal ones are shown
+    // once. When nothing is left the result is null, so that no empty tooltip opens.
+    private static readonly IMultiValueConverter СклейкаПодсказки =
+        new FuncMultiValueConverter<string, object?>(части =>
+        {
+            var строки = части
+                .Where(часть => !string.IsNullOrWhiteSpace(часть))
+                .Distinct()
+                .ToList();
+
+            if (строки.Count == 0)
+                return null;
+
+            // A tooltip is limited in width too. Without wrapping, a long name could be cut a
+            // second time inside the tooltip that is meant to show it whole.
+            return new TextBlock
+            {
+                Text = string.Join("\n", строки),
+                TextWrapping = TextWrapping.Wrap,
+            };
+        });
+
     public РазделДела()
     {
         InitializeComponent();
@@ -93,7 +119,8 @@
             ветвь.Раскрыто = !ветвь.Раскрыто;
     }
 
-    // строка списка ветвей: раскрывалка, значок или картинка, название с подписью и числа по столбцам
+    // строка списка ветвей: раскрывалка, значок или картинка, название с подписью и числа по столбцам;
+    // что не поместилось, кончается многоточием, а целиком видно в подсказке
     private Control СтрокаВетви()
     {
         // Classes are switched by bindings so styles can target rows with branches, archived rows
@@ -110,16 +137,10 @@
 
         var сетка = new Grid { VerticalAlignment = VerticalAlignment.Center };
         строка.Child = сетка;
-        // Five columns, indexed 0 to 4, which the Grid.SetColumn calls below rely on: name at 2*,
-        // sum and share at 1* capped at 110 and 130, change with a width bound from the section,
-        // and total at 1* capped at 130.
+        // Column 0 holds the name block at 2*. The four number columns come after it: each is added
+        // further down, together with its cell, by ДобавитьЧисловойСтолбец. The order of those
+        // calls is the order of the columns.
         сетка.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-        сетка.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MaxWidth = 110 });
-        сетка.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MaxWidth = 130 });
-        var столбецИзменения = new ColumnDefinition();
-        столбецИзменения.Bind(ColumnDefinition.WidthProperty, ИзРаздела("ШиринаИзменения"));
-        сетка.ColumnDefinitions.Add(столбецИзменения);
-        сетка.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MaxWidth = 130 });
 
         var имя = new Grid
         {
@@ -187,6 +208,9 @@
             Margin = new Thickness(0, 0, 8, 0),
         };
         Grid.SetColumn(подписи, 2);
+        // The name and the caption share one tooltip. It sits on this panel rather than on the whole
+        // name block, so it does not open over the toggle or the picture.
+        подписи.Bind(ToolTip.TipProperty, ПолныйТекст("Название", "Подпись"));
         имя.Children.Add(подписи);
 
         var название = new ТекстСПоиском { TextTrimming = TextTrimming.CharacterEllipsis };
@@ -201,40 +225,74 @@
         подпись.Bind(TextBlock.ForegroundProperty, подпись.GetResourceObservable("ТекстСлабый"));
         подписи.Children.Add(подпись);
 
-        var сумма = new TextBlock { FontWeight = FontWeight.SemiBold };
-        Grid.SetColumn(сумма, 1);
-        сумма.Bind(TextBlock.TextProperty, new Binding("Сумма"));
-        сумма.Classes.Add("число");
+        // The sum has a hint of its own, which goes under the full amount in the tooltip.
+        var сумма = ДобавитьЧисловойСтолбец(сетка, ОграниченныйСтолбец(110), "Сумма", "СуммаПодсказка");
+        сумма.FontWeight = FontWeight.SemiBold;
         сумма.BindClass("минус", new Binding("СуммаМинус"), null);
-        сумма.Bind(ToolTip.TipProperty, new Binding("СуммаПодсказка"));
-        сетка.Children.Add(сумма);
-
-        var доля = new TextBlock();
-        Grid.SetColumn(доля, 2);
-        доля.Bind(TextBlock.TextProperty, new Binding("Доля"));
-        доля.Classes.Add("число");
+
+        var доля = ДобавитьЧисловойСтолбец(сетка, ОграниченныйСтолбец(130), "Доля");
         доля.Classes.Add("тускло");
-        сетка.Children.Add(доля);
-
-        var изменение = new TextBlock();
-        Grid.SetColumn(изменение, 3);
-        изменение.Bind(TextBlock.TextProperty, new Binding("Изменение"));
-        изменение.Classes.Add("число");
+
+        // The change column has no cap of its own: the section decides how wide it is.
+        var столбецИзменения = new ColumnDefinition();
+        столбецИзменения.Bind(ColumnDefinition.WidthProperty, ИзРаздела("ШиринаИзменения"));
+        var изменение = ДобавитьЧисловойСтолбец(сетка, столбецИзменения, "Изменение");
         изменение.Classes.Add("тускло");
         // Visibility of the change text and the width of its column are bound separately, to
         // ПоказыватьИзменение and ШиринаИзменения.
         изменение.Bind(IsVisibleProperty, ИзРаздела("ПоказыватьИзменение"));
-        сетка.Children.Add(изменение);
-
-        var итог = new TextBlock { Margin = new Thickness(0, 0, 10, 0) };
-        Grid.SetColumn(итог, 4);
-        итог.Bind(TextBlock.TextProperty, new Binding("Итог"));
-        итог.Classes.Add("число");
+
+        var итог = ДобавитьЧисловойСтолбец(сетка, ОграниченныйСтолбец(130), "Итог");
+        итог.Margin = new Thickness(0, 0, 10, 0);
         итог.BindClass("минус", new Binding("ИтогМинус"), null);
         итог.BindClass("приход", new Binding("ИтогПриход"), null);
-        сетка.Children.Add(итог);
 
         return строка;
+    }
+
+    /// <summary>
+    /// Adds a column to the right end of the row's grid and puts a number cell into it. The cell
+    /// shows the item's property named by путь. A number that does not fit ends in an ellipsis, so
+    /// that a cut amount cannot pass for a smaller one, and the tooltip shows it in full. When
+    /// пояснение is given, the text of that property follows on the next line of the tooltip.
+    /// </summary>
+    private static TextBlock ДобавитьЧисловойСтолбец(
+        Grid сетка,
+        ColumnDefinition столбец,
+        string путь,
+        string? пояснение = null)
+    {
+        сетка.ColumnDefinitions.Add(столбец);
+
+        var ячейка = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        // The column has just been added, so it is the last one.
+        Grid.SetColumn(ячейка, сетка.ColumnDefinitions.Count - 1);
+        ячейка.Bind(TextBlock.TextProperty, new Binding(путь));
+        ячейка.Classes.Add("число");
+        ячейка.Bind(
+            ToolTip.TipProperty,
+            пояснение is null ? ПолныйТекст(путь) : ПолныйТекст(путь, пояснение));
+        сетка.Children.Add(ячейка);
+
+        return ячейка;
+    }
+
+    // столбец в одну долю свободного места, но не шире предела
+    private static ColumnDefinition ОграниченныйСтолбец(double предел) =>
+        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MaxWidth = предел };
+
+    /// <summary>
+    /// Binding for a tooltip that shows the listed properties of the row's item in full, one per
+    /// line and in the given order. СклейкаПодсказки leaves out the blank ones; if all of them are
+    /// blank, there is no tooltip.
+    /// </summary>
+    private static MultiBinding ПолныйТекст(params string[] пути)
+    {
+        var подсказка = new MultiBinding { Converter = СклейкаПодсказки };
+        foreach (var путь in пути)
+            подсказка.Bindings.Add(new Binding(путь));
+
+        return подсказка;
     }
 
     /// <summary>
